SaveLine decides for itself whether the picked points form a closed line, although IsLineClose already answers that question. The two tests agree today, but a change to one would let a line report itself closed and be saved as open, or the reverse. The point-copying loop is also hard to follow, because a long choice of point sub type and the tracking of the first new point sit inside it. Make closedness a single rule that saving relies on, and make the loop readable. Everything written to the shape database must stay exactly as it is, in the same order.

SaveLine has a branch that copies the picked points into new job points, and that branch needs to know whether the line is closed. It works this out with its own condition: at least three entries, and the first entry is the same object as the last. IsLineClose makes the same decision, returning false below three entries and otherwise comparing the first entry with the last. So one rule stands in two places, in slightly different words.

The two are equivalent now, so there is no wrong result to correct. The weakness is in what happens next. The line commands ask IsLineClose before they close a line, and later call SaveLine on the same model. If someone adjusts the minimum or the comparison in only one place, the command and the saved data disagree about the same list. The visible effect would be a doubled start point or a missing closing segment, which is awkward to trace back to a condition in the middle of a long method.

Closedness also spreads through the rest of that branch. It shortens the count so the repeated start is not copied, it picks the sub type for feature line points, and it decides whether the first new point is appended again at the end. The flag starts as false and is set in a block, the sub type starts as a value that every switch branch replaces, and the first new point is captured by a check on the loop index. Each is a small piece of state the reader has to carry through the loop.

I make IsLineClose the only place that knows the rule, and SaveLine asks it once before copying. I also fold IsLineClose into a single return, with the count test in front of the comparison. The short circuit matters: on an empty list the count test fails first and the indexers are never reached, just as the early return protects them today. The method is public, so its name and its answer stay the same.

With the flag known up front, the number of points to copy is one expression: the list count less one for a closed line, the full count otherwise. For A, B, C, A the present code starts at 4, sees that A equals A and drops to 3. The new line gives 4 - 1, also 3. For an open A, B, C the present condition compares A with C, fails and leaves 3, and the new expression takes the full count of 3.

The short lists deserve a check because the minimum lives there. For A, A the count is 2, so both forms say the line is open and both entries are copied as separate points. For A, A, A both forms say closed, two points are copied and the first of them is appended again. Neither is a sensible line, but tidying the method is no reason to treat them differently.

The sub type depends only on the line type and the closed flag, and neither changes while points are being copied. Choosing it again for every point suggests a variation that does not exist. I move the choice into a small private method that returns directly from each case, and call it once ahead of the loop. That removes the placeholder value and leaves the loop with what really varies per point: the location, the name and the attribute map.

The mapping itself has to survive intact. Breaklines, volume boundaries and outer boundaries keep their own sub types whether closed or not. A closed feature line still gives eSTProThroughPoint and an open one eSTProFeatureLinePoint. An unrecognised line type still gets eSTProFeatureLinePoint even when the line is closed, so I keep the default case separate from the feature line case. Merging them would look tidy, but it would turn a closed line of an unknown type into through points.

I consider a lookup table keyed by line type and decide against it. The feature line entry depends on a second input, so the table would need either a special case beside it or a compound key, and both say less than a short switch. I also leave the data group expression in the loop alone. It is one conditional on the line type, reads well where it is, and has nothing to do with closedness.

The captured first point can go as well. Every created point is added to pointsAdded in order, so pointsAdded[0] is the first new point once the loop is done. A closed line has at least three entries and therefore at least two copies, so the index is safe whenever the closing append runs. For A, B, C, A the loop leaves N1, N2, N3 and the append gives N1, N2, N3, N1, as now. The null check on the captured point guards nothing useful for a closed line, since the loop has always run by then and CreateJobPoint probably never returns null.

The order of database work stays put. Nothing I introduce calls ShapeObjectDB: the closed test reads the point list and the sub type choice reads LineType. Points are still created one after another, each followed by its attribute map, its stored values and the next name lookup. The branch that reuses the picked points never consults the flag, so it is unaffected, and an empty list still passes through the copying loop without creating anything.

A test should pin the stored result rather than the structure. With point creation on, I would save a closed feature line A, B, C, A and expect three created points, all marked as through points, with the closing entry being the first created point itself. The same three points left open should give three feature line points and no closing entry. A closed breakline should keep its breakline sub type. For IsLineClose, the cases worth holding are an empty list, A, A, an open three-point line and a closed one.

@@ -230,12 +230,7 @@
         /// </summary>
         public bool IsLineClose()
         {
-            if (m_Points.Count < 3)
-            {
-                return false;
-            }
-
-            return m_Points[0] == m_Points[m_Points.Count - 1];
+            return m_Points.Count >= 3 && m_Points[0] == m_Points[m_Points.Count - 1];
         }
 
         /// <summary>
@@ -345,19 +340,13 @@
                 // create duplicate points
                 pointsAdded = new List<IGCPoint>();
 
-                Int32 linePointsCount = this.m_Points.Count;
-                Boolean bIsLineClosed = false;
+                Boolean bIsLineClosed = IsLineClose();
                 // A closed line repeats its first point at the end; that entry is left out of the
                 // copy so the start is not created twice. Example: A, B, C, A gives
                 // linePointsCount 3.
-                if (linePointsCount >= 3 &&
-                    this.m_Points[0] == this.m_Points[linePointsCount - 1])
-                {
-                    bIsLineClosed = true;
-                    linePointsCount -= 1;
-                }
-
-                IGCPoint pointFirstNewCreated = null;
+                Int32 linePointsCount = bIsLineClosed ? this.m_Points.Count - 1 : this.m_Points.Count;
+                jobPointSubType subType = GetLinePointSubType(bIsLineClosed);
+
                 // The name advances before the first point and again after each one, so each
                 // created point gets its own name.
                 strFirstPointName = this.ShapeObjectDB.GetNextAvailablePointName(strFirstPointName);
@@ -365,11 +354,6 @@
                 {
                     // create new point
                     IGCPoint gcPoint = this.ShapeObjectDB.CreateJobPoint(this.m_Points[i].Location, strFirstPointName);
-
-                    if (i == 0)
-                    {
-                        pointFirstNewCreated = gcPoint;
-                    }
 
                     IShapeAttributeMap attributeMap = this.ShapeObjectDB.CreateAttributeMap(gcPoint);
                     attributeMap[Brimeto.SCS900.Framework.Data.PointAttributes.Description] = this.LineName;
@@ -378,39 +362,6 @@
                     attributeMap[Brimeto.SCS900.Framework.Data.PointAttributes.DataGroup] = this.LineType == CreateLineType.FeatureLine ?
                                                                          jobDataGroup.eProCogoFEaturePoint : jobDataGroup.eProCogoNormal;
 
-                    // This default is replaced in every switch branch, including default.
-                    jobPointSubType subType = jobPointSubType.eSTProParentage;
-                    switch (this.LineType)
-                    {
-                        case CreateLineType.Breakline:
-                            subType = jobPointSubType.eSTProBreaklineOrStringline;
-                            break;
-
-                        case CreateLineType.VolumeBoundary:
-                            subType = jobPointSubType.eSTProVolumeBoundary;
-                            break;
-
-                        case CreateLineType.OuterBoundary:
-                            subType = jobPointSubType.eSTProOuterBoundary;
-                            break;
-
-                        case CreateLineType.FeatureLine:
-                            // Points of a closed feature line are stored as through points, open
-                            // ones as feature line points.
-                            if (bIsLineClosed)
-                            {
-                                subType = jobPointSubType.eSTProThroughPoint;
-                                break;
-                            }
-
-                            subType = jobPointSubType.eSTProFeatureLinePoint;
-                            break;
-
-                        default:
-                            subType = jobPointSubType.eSTProFeatureLinePoint;
-                            break;
-                    }
-
                     attributeMap[Brimeto.SCS900.Framework.Data.PointAttributes.RecordType] =
                                      new JOB_POINT_RECORD_TYPE(jobPointRecType.eLRT_ProstakeLayout,
                                                                      subType,
@@ -424,9 +375,9 @@
                 } // for
                 // Appends the first new point again so the saved polyline closes on it. Example:
                 // A, B, C, A becomes N1, N2, N3, N1.
-                if (pointFirstNewCreated != null && bIsLineClosed)
-                {
-                    pointsAdded.Add(pointFirstNewCreated);
+                if (bIsLineClosed)
+                {
+                    pointsAdded.Add(pointsAdded[0]);
                 }
             }
             else
@@ -490,6 +441,31 @@
             }
         }
 
+        /// <summary>
+        /// Sub type stored with every point SaveLine creates. Points of a closed feature line are
+        /// stored as through points, open ones as feature line points.
+        /// </summary>
+        private jobPointSubType GetLinePointSubType(Boolean bIsLineClosed)
+        {
+            switch (LineType)
+            {
+                case CreateLineType.Breakline:
+                    return jobPointSubType.eSTProBreaklineOrStringline;
+
+                case CreateLineType.VolumeBoundary:
+                    return jobPointSubType.eSTProVolumeBoundary;
+
+                case CreateLineType.OuterBoundary:
+                    return jobPointSubType.eSTProOuterBoundary;
+
+                case CreateLineType.FeatureLine:
+                    return bIsLineClosed ? jobPointSubType.eSTProThroughPoint : jobPointSubType.eSTProFeatureLinePoint;
+
+                default:
+                    return jobPointSubType.eSTProFeatureLinePoint;
+            }
+        }
+
         public override Report GenerateReport()
         {
             return null;
